For registers whose limit or scale follows a few fixed levels rather than a formula, the pin-strap factor only handles pin-strap settings. Ask the same factor for the value that belongs to a Vout command and it answers 0 whatever the voltage, so VOUT_MAX, VOUT_MIN and VOUT_SCALE_LOOP come out meaningless. A Vout command should select the same level as a pin-strap setting of the same voltage. Rework the fixed-level handling so both conversions share one definition of the levels. Pin-strap results, and Vout command results for formula-based registers, must not change.

`PinStrapFactor` answers two questions: what a register should hold for a given pin-strap setting, and what it should hold for a given Vout command. For registers that follow a formula both answers come from `_scale` and `_offset`. For registers that can only take a few fixed levels, the first question goes through boolean flags and helper methods, and the second question is never connected to them.

The cause sits in the constructor. When a fixed-level register is recognised, its branch sets one flag and nothing else, so `_scale` and `_offset` keep their default of zero. `CalculateFromPinStrap` tests those flags before it does any arithmetic, so it never notices. `CalculateFromVoutCommand` tests nothing and returns `setVout * _scale + _offset`, which is zero times the voltage plus zero.

Take the range-based VOUT_MAX with a voltage of 1.0. As a pin-strap setting it is below 1.2, so the index is 0 and the result is 1.5. As a Vout command it currently gives 1.0 * 0 + 0, which is 0. An output maximum of 0 for a rail commanded to 1.0 cannot be right. With the levels shared by both paths, the command gives 1.5 as well.

The other VOUT_MAX, the one that snaps to a level, shows the same gap. A setting of 2.0 is not below 1.869140625 but is below 3.7392578125, so the pin-strap path returns 3.7392578125. The command path returns 0 for the same 2.0 today, and returns 3.7392578125 once it consults the levels. VOUT_SCALE_LOOP at 1.5 goes from 0 to 0.25 in the same way.

The smallest repair would be to repeat the four flag checks at the top of `CalculateFromVoutCommand`. I don't want that. It would leave two chains that have to agree, and the present fault is exactly what happens when one of the two is forgotten. The next fixed-level register would need a flag, a table, a helper and two checks, and missing the last one would again produce a silent zero.

Looking at the helpers, they are all one operation: compare the voltage with ascending bounds and take the level belonging to the first bound it falls below, or the last level if it falls below none. The snapping method writes that out with literals, and the range methods write it as an index into an array. A single small type, `StepLookup`, holding the bounds and the levels, expresses every case, and the constructor then only has to pick which table applies.

That replaces four booleans with one reference, `_steps`. It is null when a formula applies and set when levels apply, so a factor can't carry two contradictory lookup flags at once. Both conversions then begin with the same question, whether `_steps` is present, and what follows it in each is the arithmetic that is already there.

I considered one class per kind of factor behind `IPinStrapFactor`. It is tidier in principle, but it would move the choice of kind out of this constructor and disturb the linear and rounded formulas, which have nothing wrong with them. Keeping the choice where it is confines the work to the registers that have the problem.

The comparisons need care, because the bounds are exclusive. A value of exactly 1.2 is not below 1.2, so it lands in the middle range and the range-based VOUT_MAX is 3, not 1.5. In the snapping table a value of exactly 1.869140625 moves on to 3.7392578125. Whether that last one is ideal is a separate question; pin-strap results are meant to stay put, so `LevelFor` uses the same strict less-than and walks the bounds in ascending order.

Values at the extremes also keep their treatment. Anything at or above the highest bound gets the last level, which is 5.5 for the snapping table and 6 for the range-based VOUT_MAX. A negative value or zero gets the first level. NaN fails every less-than comparison, so it falls through to the last level, just as it does in the present chain of ifs.

The three range tables share one array of bounds, 1.2 and 2.4, because maximum, minimum and scale loop have to switch range together. Static fields initialise in textual order, so that array has to stand ahead of the tables that use it. Since the bounds and the levels are now separate arrays, a table could be written with mismatched lengths; the `StepLookup` constructor rejects that with an `ArgumentException`, so a bad table fails on first use of the class and doesn't return a wrong level.

What a caller notices is confined to `CalculateFromVoutCommand` on fixed-level registers, where a zero becomes a real level. The linear return statement stays as it is for every other factor. The importer constructs `RegisterClass` from a product and pin-strap classes expose it as `IRegisterClass`; neither of those is touched. It is still worth checking whether any consumer of the factor treats a 0 from a Vout command as "no value", though I think that is unlikely, since nothing here presents it as such.

The comments need to follow. The summary on `CalculateFromPinStrap` talks about flags checked in a fixed order, which stops being true, and the class summary should say that a level table serves both conversions. I also want a short summary on `CalculateFromVoutCommand`, because choosing a level from a commanded voltage is not obvious from its name.

A test should pin equality between the two conversions for each fixed-level register, at one voltage inside every range and at each bound: 1.2 and 2.4 for the range tables, 1.869140625 and 3.7392578125 for the snapping one. It should state the expected levels as literals, so that both paths can't drift together unnoticed. One linear factor belongs there too, to show that a Vout command on it still gives scale times voltage plus offset.

@@ -303,8 +303,9 @@
 
     /// <summary>
     /// Converts pin-strap settings and Vout commands. The factor type and register name choose
-    /// between a linear scale-and-offset formula, a two-stage rounded formula for ZilkerLabs, and
-    /// threshold lookups for TPS53676 and TPS546.
+    /// between a linear scale-and-offset formula, a two-stage rounded formula, and a table of fixed
+    /// levels. A table serves pin-strap settings and Vout commands alike; the rounded formula
+    /// applies to pin-strap settings only.
     /// </summary>
     private class PinStrapFactor : IPinStrapFactor
     {
@@ -314,13 +315,24 @@
       private readonly double _offset;
       private readonly bool _isZlBonkers;
       private readonly bool _isZlVoutMax;
-      private readonly bool _isTps53676VoutMax;
-      private readonly bool _isTps546VoutMax;
-      private readonly bool _isTps546VoutMin;
-      private readonly bool _isTps546ScaleLoop;
-      private static readonly double[] Tps546X2AVoutMax = new double[] {1.5, 3, 6};
-      private static readonly double[] Tps546X2AVoutMin = new double[] {0.5, 1, 2};
-      private static readonly double[] Tps546X2AVoutScaleLoop = new double[] {0.5, 0.25,  0.125};
+      /// <summary>
+      /// Set when the register can only take a few fixed levels; null when a formula applies.
+      /// </summary>
+      private readonly StepLookup _steps;
+
+      /// <summary>
+      /// Snaps the voltage up to the next of three levels.
+      /// </summary>
+      private static readonly StepLookup SnapUpVoutMax = new StepLookup(
+        new double[] {1.869140625, 3.7392578125},
+        new double[] {1.869140625, 3.7392578125, 5.5});
+
+      // The output voltage ranges are shared, so that max, min and scale loop always switch
+      // together. Must stay ahead of the tables that use it.
+      private static readonly double[] RangeBounds = new double[] {1.2, 2.4};
+      private static readonly StepLookup RangeVoutMax = new StepLookup(RangeBounds, new double[] {1.5, 3, 6});
+      private static readonly StepLookup RangeVoutMin = new StepLookup(RangeBounds, new double[] {0.5, 1, 2});
+      private static readonly StepLookup RangeVoutScaleLoop = new StepLookup(RangeBounds, new double[] {0.5, 0.25, 0.125});
 
       public bool Locked { get; private set; }
 
@@ -384,7 +396,7 @@
           case PinStrapFactorType.TPS53676:
             if (rcName == "VOUT_MAX")
             {
-              _isTps53676VoutMax = true;
+              _steps = SnapUpVoutMax;
             }
             else
             {
@@ -398,13 +410,13 @@
             switch (rcName)
             {
               case "VOUT_MAX":
-                _isTps546VoutMax = true;
+                _steps = RangeVoutMax;
                 break;
               case "VOUT_MIN":
-                _isTps546VoutMin = true;
+                _steps = RangeVoutMin;
                 break;
               case "VOUT_SCALE_LOOP":
-                _isTps546ScaleLoop = true;
+                _steps = RangeVoutScaleLoop;
                 break;
               default:
                 throw new ArgumentOutOfRangeException("Unknown pinstrap factor conversion for register class " +
@@ -424,26 +436,14 @@
       private static double ZLRound(double value) { return Math.Round(value / Math.Pow(2, -13)) * Math.Pow(2, -13); }
 
       /// <summary>
-      /// The flags are checked in a fixed order; the first set flag decides the result. Without any
-      /// flag, or for ZilkerLabs VOUT_MAX, the linear formula applies.
+      /// A table of fixed levels decides the result when there is one. Otherwise the linear formula
+      /// applies, unless the factor is marked for the two-stage rounded formula.
       /// </summary>
       public double CalculateFromPinStrap(IPinStrapSetting setting)
       {
-        if (_isTps53676VoutMax)
-        {
-          return VoutMaxFromTps53676PinStrap(setting.Value);
-        }
-        if (_isTps546VoutMax)
-        {
-          return VoutMaxFromTps546X2APinStrap(setting.Value);
-        }
-        if (_isTps546VoutMin)
-        {
-          return VoutMinFromTps546X2APinStrap(setting.Value);
-        }
-        if (_isTps546ScaleLoop)
-        {
-          return VoutScaleLoopFromTps546X2APinStrap(setting.Value);
+        if (_steps != null)
+        {
+          return _steps.LevelFor(setting.Value);
         }
         if (!_isZlBonkers)
         {
@@ -453,51 +453,56 @@
         return ZLRound(ZLRound(setting.Value * 1.1) * 0.90912207 - 6.103e-05) * _scale + _offset;
       }
 
+      /// <summary>
+      /// A register with fixed levels gets the same level as for a pin-strap setting of the
+      /// commanded voltage; all others use the linear formula.
+      /// </summary>
       public double CalculateFromVoutCommand(double setVout)
       {
+        if (_steps != null)
+        {
+          return _steps.LevelFor(setVout);
+        }
+
         return setVout * _scale + _offset;
       }
 
       /// <summary>
-      /// Snaps the setting up to one of three levels: 2.0 lies between the thresholds, so it
-      /// returns 3.7392578125.
-      /// </summary>
-      private double VoutMaxFromTps53676PinStrap(double value)
-      {
-        if (value < 1.869140625)
-          return 1.869140625;
-        if (value < 3.7392578125)
-          return 3.7392578125;
-        return 5.5;
-      }
-
-      /// <summary>
-      /// Buckets the setting into a table index: below 1.2 gives 0, below 2.4 gives 1, else 2. For
-      /// 1.5 the tables give a max of 3, a min of 1 and a scale loop of 0.25.
-      /// </summary>
-      private int Tps546X2AVoutPropIndex(double value)
-      {
-        if (value < 1.2)
-          return 0;
-        if (value < 2.4)
-          return 1;
-        return 2;
-      }
-
-
-      private double VoutMaxFromTps546X2APinStrap(double value)
-      {
-        return Tps546X2AVoutMax[Tps546X2AVoutPropIndex(value)];
-      }
-      
-      private double VoutMinFromTps546X2APinStrap(double value)
-      {
-        return Tps546X2AVoutMin[Tps546X2AVoutPropIndex(value)];
-      }
-      
-      private double VoutScaleLoopFromTps546X2APinStrap(double value)
-      {
-        return Tps546X2AVoutScaleLoop[Tps546X2AVoutPropIndex(value)];
+      /// Maps a voltage to one of a few fixed levels. The bounds are ascending and exclusive, and
+      /// there is one more level than bounds. Example: bounds {1.2, 2.4} and levels {1.5, 3, 6}
+      /// give 1.5 for 1.0, 3 for 1.2 and 6 for 2.4.
+      /// </summary>
+      private class StepLookup
+      {
+        private readonly double[] _bounds;
+        private readonly double[] _levels;
+
+        public StepLookup(double[] bounds, double[] levels)
+        {
+          if (levels.Length != bounds.Length + 1)
+          {
+            throw new ArgumentException(string.Format("Wrong number of levels: {0}, Expected: {1}", levels.Length, bounds.Length + 1));
+          }
+
+          _bounds = bounds;
+          _levels = levels;
+        }
+
+        /// <summary>
+        /// Returns the level of the first bound above the value, or the last level if there is none.
+        /// </summary>
+        public double LevelFor(double value)
+        {
+          for (int i = 0; i < _bounds.Length; i++)
+          {
+            if (value < _bounds[i])
+            {
+              return _levels[i];
+            }
+          }
+
+          return _levels[_levels.Length - 1];
+        }
       }
     }
 
